Sub-appointers in the appointing tree are sorted by name with a plain string comparison, so numbered names come out in the wrong order. "Zone 10" and "Zone 11" appear before "Zone 2", and the same happens wherever a number sits inside a name. Users reading a tree of numbered appointers have to hunt for the entry they want. Sub-appointers should be listed in natural order, with runs of digits compared by their numeric value. Everything else about the children list should stay as it is: which concepts come first, which sub-appointers are kept, and how ties are ordered.

For a concept appointer, `GetChildren` first adds the concept collection chosen by `_tree.Options`. It then adds the sub-appointers that implement `IAbleToHaveName`, ordered with `OrderBy(item => item.Name)`. That overload uses the default string comparer, which compares culture-sensitively and character by character, so digits are ranked as text. For "Zone 2" and "Zone 10" the shared prefix "Zone " is equal, and the next characters are '2' and '1'. Since '1' ranks lower, "Zone 10" sorts first. With twelve numbered appointers the order becomes 1, 10, 11, 12, 2, 3 and so on, which is not what anyone reading the tree expects.

The fix is to pass a comparer to the existing `OrderBy`. I do not want to change the key, for example by padding numbers, because that means guessing a width. I also do not want to split names into a tuple key, which gets awkward for names with several numbers. A small private `IComparer<string>` nested in the iterator keeps the change local. One static instance is enough because it holds no state. The `OfType<IAbleToHaveName>()` filter, the cast to `IEnumerable<IIdentificable>` and the concept part of the switch stay exactly as they are, so the set of children does not change. Only the order of the sub-appointers does.

The comparer walks both strings in runs. A run is either a maximal block of ASCII digits or a maximal block of non-digits. Two digit runs are compared by value: leading zeros are trimmed, a shorter remaining run is the smaller number, and runs of equal length are compared ordinally. This avoids parsing, so a long serial-like number cannot overflow. Every other pair of runs, including a digit run against a text run, is compared with `StringComparison.CurrentCulture`, which keeps the culture behaviour the default comparer had for the text parts. I check for ASCII '0' to '9' on purpose instead of using `char.IsDigit`. The latter also accepts digits from other scripts, and comparing those ordinally against ASCII digits would give odd results.

Edge cases come next. A null name still sorts before everything else, as it does with the default comparer, and two nulls compare equal. If every run compares equal, or one string runs out first, I fall back to a culture comparison of the whole strings. This sorts "a" before "a1". It also gives "a01" and "a1" a fixed order: they compare equal by value, and the fallback puts "a01" first because '0' ranks below '1'. Identical names still compare as 0, so the stable `OrderBy` keeps appointers with equal names in their original order. The existing comment says exactly that, and it stays true.

Here are two worked examples. For "Zone 10" and "Zone 2", the current code returns "Zone 10" first. With the comparer, the text runs "Zone " match, then the digit runs "10" and "2" have lengths 2 and 1, so "Zone 2" comes first. For "Pump" and "Pump 3", both old and new code put "Pump" first. In the new code the text runs "Pump" and "Pump " differ, and the shorter run sorts first.

Two comments need updating. The file header says the sub-appointers are "sorted by name", and that should now say natural order. The comment above the `AddRange` call should mention the numeric comparison next to the note about stability. The `AppointingTree` class only builds the iterator from the tree and does not look at the order, so nothing else needs to change. Subscriptions in `SubscribeChildren` are about which collection is watched, not the order.

A test should pin down several cases. "Zone 1", "Zone 10" and "Zone 2" should come out as 1, 2, 10. A name without a number should sort before the same name followed by a number. "a01" and "a1" should come out in that order. Two appointers with the same name should keep their input order. A sub-appointer that does not implement `IAbleToHaveName` should still be left out.

@@ -1,7 +1,8 @@
 /*
  * Supplies the appointing tree's children: for an appointer, first the concept collection chosen
- * by the tree's Options, then its sub-appointers sorted by name. Objects that are not appointers
- * get no children.
+ * by the tree's Options, then its sub-appointers sorted by name in natural order (runs of digits
+ * are compared by numeric value, so "Zone 2" comes before "Zone 10"). Objects that are not
+ * appointers get no children.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     internal class AppointingTreeIterator : TreeIterator
     {
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
         private readonly AppointingTree _tree;
 
         public AppointingTreeIterator(AppointingTree tree)
@@ -46,12 +49,12 @@
                 }
 
                 // Only sub-appointers implementing IAbleToHaveName are kept; others are silently
-                // dropped. OrderBy is stable, so appointers with equal names keep their original
-                // order.
+                // dropped. Names are compared naturally, with digit runs ordered by value.
+                // OrderBy is stable, so appointers with equal names keep their original order.
                 children.AddRange((IEnumerable<IIdentificable>)conceptAppointer
                     .SubAppointers
                     .OfType<IAbleToHaveName>()
-                    .OrderBy(item => item.Name));
+                    .OrderBy(item => item.Name, NameComparer));
             }
         }
 
@@ -59,5 +62,55 @@
         {
             throw new NotImplementedException();
         }
+
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitsX = IsDigit(x[ix]);
+                    bool digitsY = IsDigit(y[iy]);
+                    int endX = ix, endY = iy;
+                    while (endX < x.Length && IsDigit(x[endX]) == digitsX)
+                        endX++;
+                    while (endY < y.Length && IsDigit(y[endY]) == digitsY)
+                        endY++;
+                    string runX = x.Substring(ix, endX - ix);
+                    string runY = y.Substring(iy, endY - iy);
+
+                    int result;
+                    if (digitsX && digitsY)
+                    {
+                        string valueX = runX.TrimStart('0');
+                        string valueY = runY.TrimStart('0');
+                        result = valueX.Length != valueY.Length
+                            ? valueX.Length.CompareTo(valueY.Length)
+                            : string.CompareOrdinal(valueX, valueY);
+                    }
+                    else
+                    {
+                        result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0)
+                        return result;
+                    ix = endX;
+                    iy = endY;
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
